Options given to one Run call leak into later ones. After a trace is opened with merge files, a compare file, a focus list or a sample rate, the next file opened in the same process still gets them. A call that is cancelled in the start dialog, refused because a load is running, or given a bad number also leaves its options behind. Each call with arguments should start from the defaults, and a call that does not go ahead should change nothing. A refused call should not show the dialog. Calls without arguments, and message tags not given, keep current values.

Run treats the static properties as its scratch space. It resets AskScenario, PromptOnStart, ShowDialogs and ForceRun, then writes each recognised option straight into a property as it meets it. Everything outside those four flags survives from whatever call came before. That is harmless when the process handles one command line and ends, but Run also feeds an existing Host window, so several command lines in one process are a normal case.

The consequence is easy to follow with values. Suppose the first call passes a.trc with a sample rate of 500, and the second passes only b.trc. Under the present lines the second call goes to the single-argument branch, which shows the dialog and never touches SampleRate, so b.trc is loaded with 500. With the new lines the second call begins with a sample rate of -1, and that is what the property holds when b.trc is loaded.

The same holds for options with more visible effects. The main window acts on CompareFile and MergeFileNames when they are not null, and on FocusWith when it is not empty, so a merge list from yesterday's file probably gets merged into today's. The dialog is affected too: the range argument is computed from SampleRate and ThreadLimit, so a leftover 500 tells it that a range was given when the current command line has none.

The second half of the problem is timing. The properties are overwritten long before Run knows whether it will load anything. With a Host that is already loading, the present code parses the arguments, possibly asks the user, and only then looks at s_loading and returns -1. By that point InputFile names the refused file while the window is still working on the earlier one, and code that reads InputFile or the limits during that load gets the wrong answers.

A cancelled dialog and an unreadable number behave alike. Given b.trc and a sample rate of 12x, InputFile is set to b.trc, long.Parse throws, and the exception is logged with 0 returned. No load takes place, yet InputFile has moved and any option parsed earlier in the loop is in force. I keep the logging and the return value, because callers may depend on them, and change only what is left behind.

Both halves have one cause, so I want one remedy: collect the options of a call in an object of their own and copy them to the properties in a single step once the start is accepted. I call it StartupOptions, a private nested class whose property names match the static ones. A new instance holds the defaults, which takes care of the leak, and an instance that is never published takes care of the abandoned calls.

The obvious smaller alternative is to lengthen the list of resets at the top of Run. That cures the leak but makes the abandoned case worse, since a refused call would then wipe the options of the load in progress as well. Saving the old values and putting them back on failure is the other candidate. It goes wrong when the dialog is open and another call gets through in the meantime, because the restore would then overwrite the options of the call that succeeded.

The loading check has to move as well. I ask the question first thing, so a refused call returns -1 without showing a dialog whose answer would be thrown away. I ask it again just before publishing, because a dialog can stay open for a long time and a load may begin meanwhile. The condition keeps its meaning: it applies only when startUi is false and Host is set, since the startUi branch runs its own window thread and never consulted s_loading.

A call without arguments needs separate thought. Today it keeps InputFile and the other options and resets only the four flags, which lets a caller set the properties and then call Run with an empty list. Starting that call from the defaults would lose InputFile and leave nothing to load. So in this case the object is filled from the current properties, with the four flags left at their defaults, and publishing it gives the result that such a caller gets now.

There is one deliberate difference for callers that mix both styles. If someone assigns SampleRate or SourcePath directly and then calls Run with a file name, the assignment no longer survives, just as an assignment to ShowDialogs does not survive today. I consider that the point of the request, but any embedding code that does this has to be checked.

The two message tags are the exception. They live in TraceMessageSettings, and nothing in Run says what their default is, so I have no honest value to reset them to. They are held as null until the command line gives them and are assigned at publishing time only when not null. A tag option with an empty value still yields an empty string, which is not null, so it is applied as before. A cancelled or refused call no longer changes them.

ThreadLimit deserves a look because its setter turns other negative numbers into -1. The new object stores the raw number, and publishing goes through the property, so -5 still ends up as -1. The range test asks only whether the value is above zero, and -5 and -1 both fail it, so the dialog gets the same answer. I also give the three numeric defaults names, so that the static fields and the new object cannot drift apart.

ShowStartDialog now reads the file name from the object and writes the two choices back to it, where it used to set InputFile before creating the dialog. The dialog is handed its gate, Choice and Active explicitly, so it probably does not look at the static properties itself, but OptionsDialog still has to be checked for that. The comparison that drops a compare file with the same file name as the input also works on the object, so the static CompareFile never holds the dropped path.

Tests should pin down the sequences rather than single calls. One call with every option followed by one with just a file name must leave the defaults, apart from the tags, InputFile and the two choices taken from the dialog. A call with a bad number, a cancelled one and one made while s_loading is set must leave every property as it was, and the last must return -1 without a dialog. An empty argument list must keep InputFile and the limits while resetting the four flags. Finally, a normal call with options must leave the properties with the values it leaves today.

@@ -1,7 +1,8 @@
 /*
  * Holds the trace viewer's process-wide state and its startup path. Main filters the raw command
- * line and hands the rest to Run, which parses options into static properties, may show a start
- * dialog, and then does one of three things: runs the main window on a dedicated STA thread and
+ * line and hands the rest to Run, which parses options into a StartupOptions object, may show a
+ * start dialog, publishes the options to the static properties once the start is accepted, and
+ * then does one of three things: runs the main window on a dedicated STA thread and
  * waits for it, loads the input file into an existing host window, or starts that thread without
  * waiting. The static constructor sets the working directory and creates the two lookup tables
  * that RegisterOutput fills and FindOutputByPath reads. GetFocusTarget checks a focus target
@@ -77,19 +78,25 @@
         private static string[] s_mergeFileNames = null;
 
         /// <summary>
-        /// -1 is the default. The start dialog is told a range was given only when this or
-        /// ThreadLimit is above zero.
-        /// </summary>
-        private static long s_sampleRate = -1;
+        /// The three numeric options have these values when nothing sets them. The static fields
+        /// and every new StartupOptions object start from the same constants.
+        /// </summary>
+        private const long DefaultSampleRate = -1;
+
+        private const long DefaultThreadLimit = -1;
+
+        /// <summary>
+        /// The largest value this option can take.
+        /// </summary>
+        private const long DefaultByteLimit = long.MaxValue;
+
+        private static long s_sampleRate = DefaultSampleRate;
 
         private static string s_sourcePath = null;
 
-        private static long s_threadLimit = -1;
-
-        /// <summary>
-        /// Defaults to long.MaxValue, which is the largest value this option can take.
-        /// </summary>
-        private static long s_byteLimit = long.MaxValue;
+        private static long s_threadLimit = DefaultThreadLimit;
+
+        private static long s_byteLimit = DefaultByteLimit;
 
         private static string s_compareFile = null;
 
@@ -386,10 +393,13 @@
         }
 
         /// <summary>
-        /// Parses the options into the static properties and then starts or feeds the viewer. When
-        /// startUi is true it blocks until the window thread ends. Exceptions are logged and 0 is
-        /// returned. Only these four flags are reset on each call; the other options keep values
-        /// from earlier calls.
+        /// Parses the options into a StartupOptions object and then starts or feeds the viewer.
+        /// The static properties change only once the start is accepted, so a bad value, a
+        /// cancelled dialog or a load in progress leaves them as they were. A call with arguments
+        /// starts from the defaults. A call without any keeps the current values and resets only
+        /// AskScenario, PromptOnStart, ShowDialogs and ForceRun. When startUi is true it blocks
+        /// until the window thread ends. Exceptions are logged and 0 is returned; -1 means that
+        /// the host was busy loading.
         /// </summary>
         public static int Run(IList<string> args, bool startUi)
         {
@@ -398,20 +408,23 @@
                 Application.EnableVisualStyles();
             }
 
-            AskScenario = false;
-            PromptOnStart = true;
-            ShowDialogs = true;
-            ForceRun = false;
-
             try
             {
+                // Refused before anything is parsed or asked, so the user never answers a dialog
+                // for a file that cannot be loaded now.
+                if (IsHostLoading(startUi))
+                {
+                    return -1;
+                }
+
                 double memory;
+                StartupOptions startup = new StartupOptions();
                 // Options are parsed only when there are two or more arguments, and the first is
                 // always taken as the input file. With a single argument the start dialog decides.
-                // With none, InputFile keeps its earlier value.
+                // With none, InputFile and the other options keep their earlier values.
                 if (args.Count > 1)
                 {
-                    InputFile = args[0];
+                    startup.InputFile = args[0];
                     for (int i = 0; i < args.Count; i++)
                     {
                         string arg = args[i];
@@ -430,36 +443,36 @@
 
                         if (option.Equals(StringTable.ReadString(115905)))
                         {
-                            ShowDialogs = false;
+                            startup.ShowDialogs = false;
                         }
                         else if (option.Equals(StringTable.ReadString(115924)))
                         {
-                            AskScenario = true;
+                            startup.AskScenario = true;
                         }
                         else if (option.Equals(StringTable.ReadString(115949)))
                         {
-                            ForceRun = true;
+                            startup.ForceRun = true;
                         }
                         else if (option.Equals(StringTable.ReadString(115966)))
                         {
-                            PromptOnStart = false;
+                            startup.PromptOnStart = false;
                         }
                         else if (option.StartsWith(StringTable.ReadString(115987)))
                         {
                             // Values taken from the lowered option are lowercase. long.Parse
                             // throws on text that is not a number, and the catch below logs it.
                             string value = option.Replace(StringTable.ReadString(115987), "");
-                            SampleRate = long.Parse(value);
+                            startup.SampleRate = long.Parse(value);
                         }
                         else if (option.StartsWith(StringTable.ReadString(116000)))
                         {
                             string value = option.Replace(StringTable.ReadString(116000), "");
-                            ThreadLimit = long.Parse(value);
+                            startup.ThreadLimit = long.Parse(value);
                         }
                         else if (option.StartsWith(StringTable.ReadString(116013)))
                         {
                             string value = option.Replace(StringTable.ReadString(116013), "");
-                            ByteLimit = long.Parse(value);
+                            startup.ByteLimit = long.Parse(value);
                         }
                         else if (option.StartsWith(StringTable.ReadString(116040)))
                         {
@@ -467,7 +480,7 @@
                             // tag keeps its case; the prefix is cut off by its length, so any
                             // spelling of it is removed.
                             string value = arg.Substring(arg.Length - option.Length + StringTable.ReadString(116040).Length);
-                            TraceMessageSettings.TraceMessageStartTag = value;
+                            startup.MessageStartTag = value;
                         }
                         else if (option.StartsWith(StringTable.ReadString(116085)))
                         {
@@ -476,38 +489,38 @@
                             // option.Length makes up the difference in length. Without a rewrite
                             // the offset is just the prefix length.
                             string value = arg.Substring(arg.Length - option.Length + StringTable.ReadString(116085).Length);
-                            TraceMessageSettings.TraceMessageEndTag = value;
+                            startup.MessageEndTag = value;
                         }
                         else if (option.Equals(StringTable.ReadString(116126)))
                         {
-                            SkipChecks = true;
+                            startup.SkipChecks = true;
                         }
                         else if (option.StartsWith(StringTable.ReadString(116149)))
                         {
                             // Taken from the lowered option, so the compare path is lowercase. The
                             // check after the loop compares file names while ignoring case.
-                            CompareFile = option.Replace(StringTable.ReadString(116149), "");
+                            startup.CompareFile = option.Replace(StringTable.ReadString(116149), "");
                         }
                         else if (option.StartsWith(StringTable.ReadString(116172)))
                         {
                             string value = option.Replace(StringTable.ReadString(116172), "");
                             string[] fileNames = value.Split(new char[] { ',' });
-                            MergeFileNames = fileNames;
+                            startup.MergeFileNames = fileNames;
                         }
                         else if (option.StartsWith(StringTable.ReadString(116187)))
                         {
-                            ReportName = option.Replace(StringTable.ReadString(116187), "");
+                            startup.ReportName = option.Replace(StringTable.ReadString(116187), "");
                         }
                         else if (option.StartsWith(StringTable.ReadString(116216)))
                         {
                             // Surrounding double quotes are trimmed, so a quoted list and an
                             // unquoted list give the same FocusWith.
-                            FocusWith = option.Replace(StringTable.ReadString(116216), "").Trim(new char[] { '"' });
+                            startup.FocusWith = option.Replace(StringTable.ReadString(116216), "").Trim(new char[] { '"' });
                         }
                         else if (option.StartsWith(StringTable.ReadString(116239)))
                         {
                             string value = arg.Substring(arg.Length - option.Length + StringTable.ReadString(116239).Length);
-                            SourcePath = value;
+                            startup.SourcePath = value;
                         }
                         else if (option.StartsWith(StringTable.ReadString(116260)))
                         {
@@ -516,40 +529,54 @@
                             string value = option.Replace(StringTable.ReadString(116260), "");
                             if (File.Exists(value))
                             {
-                                LayerDefinitionFile = value;
+                                startup.LayerDefinitionFile = value;
                             }
                             else
                             {
-                                LayerDefinitionFile = null;
+                                startup.LayerDefinitionFile = null;
                             }
                         }
                     }
 
                     // The dialog is shown only when asked for. Cancelling it ends Run with 0 and
                     // nothing is loaded.
-                    if (AskScenario && !ShowStartDialog(args, SampleRate > 0 || ThreadLimit > 0))
+                    if (startup.AskScenario && !ShowStartDialog(startup, startup.SampleRate > 0 || startup.ThreadLimit > 0))
                     {
                         return 0;
                     }
                 }
                 else if (args.Count == 1)
                 {
-                    if (!ShowStartDialog(args, false))
+                    startup.InputFile = args[0];
+                    if (!ShowStartDialog(startup, false))
                     {
                         return 0;
                     }
+                }
+                else
+                {
+                    startup = StartupOptions.FromCurrent();
                 }
 
                 // A compare file with the same file name as the input, ignoring case and folder,
                 // is dropped. When both are null the comparison is 0 and CompareFile stays null.
-                if (string.Compare(Path.GetFileName(CompareFile), Path.GetFileName(InputFile), true) == 0)
-                {
-                    CompareFile = null;
+                if (string.Compare(Path.GetFileName(startup.CompareFile), Path.GetFileName(startup.InputFile), true) == 0)
+                {
+                    startup.CompareFile = null;
                 }
 
                 // The free-memory figure is used as a byte count to size the window thread's
                 // stack, capped at 104857600 (100 MiB).
                 memory = MemoryInfo.GetFreeMemory();
+
+                // Asked again because a load may have begun while the start dialog was open. From
+                // here on the start is accepted and its options become the current ones.
+                if (IsHostLoading(startUi))
+                {
+                    return -1;
+                }
+
+                startup.Publish();
                 if (startUi)
                 {
                     // In the UI path the window runs on its own STA thread, and Join keeps Run
@@ -563,15 +590,10 @@
                 }
 
                 // When there is already a host window, the file is loaded into it and no new
-                // thread is started. s_loading keeps a second Run from starting a load during the
-                // first one.
+                // thread is started. A host that is busy was refused above, and setting s_loading
+                // here makes later calls be refused during this load.
                 if (Host != null)
                 {
-                    if (s_loading)
-                    {
-                        return -1;
-                    }
-
                     try
                     {
                         s_loading = true;
@@ -605,16 +627,131 @@
         }
 
         /// <summary>
-        /// Shows the options dialog for the first argument and returns false if the user cancels.
-        /// On OK it copies two choices into ShowDialogs and ForceRun. The dialog starts active only
-        /// when a marker file named after the trace exists and no range was given on the command
-        /// line.
-        /// </summary>
-        private static bool ShowStartDialog(IList<string> args, bool rangeGiven)
-        {
-            string traceFile = args[0];
+        /// True when a Run call would load into the existing host while that host is still
+        /// loading. With startUi the window gets its own thread, so the host does not matter.
+        /// </summary>
+        private static bool IsHostLoading(bool startUi)
+        {
+            return !startUi && Host != null && s_loading;
+        }
+
+        /// <summary>
+        /// The options of a single Run call. A new object holds the defaults. Nothing in it is
+        /// seen by the rest of the program until Publish copies it to the static properties, so
+        /// a call that is given up halfway leaves no trace.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public string InputFile { get; set; }
+
+            public string ReportName { get; set; }
+
+            public string SourcePath { get; set; }
+
+            public string CompareFile { get; set; }
+
+            public string[] MergeFileNames { get; set; }
+
+            public string FocusWith { get; set; }
+
+            public string LayerDefinitionFile { get; set; }
+
+            public long SampleRate { get; set; } = DefaultSampleRate;
+
+            /// <summary>
+            /// Holds the number as given. The static property replaces invalid negative values
+            /// when Publish sets it.
+            /// </summary>
+            public long ThreadLimit { get; set; } = DefaultThreadLimit;
+
+            public long ByteLimit { get; set; } = DefaultByteLimit;
+
+            public bool SkipChecks { get; set; }
+
+            public bool AskScenario { get; set; }
+
+            public bool PromptOnStart { get; set; } = true;
+
+            public bool ShowDialogs { get; set; } = true;
+
+            public bool ForceRun { get; set; }
+
+            /// <summary>
+            /// Null when the command line does not give the tag. Publish then leaves the tag in
+            /// TraceMessageSettings alone, because its default is not known here.
+            /// </summary>
+            public string MessageStartTag { get; set; }
+
+            public string MessageEndTag { get; set; }
+
+            /// <summary>
+            /// Builds the options for a call without arguments: the current values of the static
+            /// properties, except that AskScenario, PromptOnStart, ShowDialogs and ForceRun go
+            /// back to their defaults.
+            /// </summary>
+            public static StartupOptions FromCurrent()
+            {
+                return new StartupOptions()
+                {
+                    InputFile = Program.InputFile,
+                    ReportName = Program.ReportName,
+                    SourcePath = Program.SourcePath,
+                    CompareFile = Program.CompareFile,
+                    MergeFileNames = Program.MergeFileNames,
+                    FocusWith = Program.FocusWith,
+                    LayerDefinitionFile = Program.LayerDefinitionFile,
+                    SampleRate = Program.SampleRate,
+                    ThreadLimit = Program.ThreadLimit,
+                    ByteLimit = Program.ByteLimit,
+                    SkipChecks = Program.SkipChecks
+                };
+            }
+
+            /// <summary>
+            /// Makes these options the current ones. Every option is written, including those
+            /// still at their default, so nothing from an earlier call remains. Only the two
+            /// message tags are skipped when they were not given.
+            /// </summary>
+            public void Publish()
+            {
+                Program.InputFile = InputFile;
+                Program.ReportName = ReportName;
+                Program.SourcePath = SourcePath;
+                Program.CompareFile = CompareFile;
+                Program.MergeFileNames = MergeFileNames;
+                Program.FocusWith = FocusWith;
+                Program.LayerDefinitionFile = LayerDefinitionFile;
+                Program.SampleRate = SampleRate;
+                Program.ThreadLimit = ThreadLimit;
+                Program.ByteLimit = ByteLimit;
+                Program.SkipChecks = SkipChecks;
+                Program.AskScenario = AskScenario;
+                Program.PromptOnStart = PromptOnStart;
+                Program.ShowDialogs = ShowDialogs;
+                Program.ForceRun = ForceRun;
+
+                if (MessageStartTag != null)
+                {
+                    TraceMessageSettings.TraceMessageStartTag = MessageStartTag;
+                }
+
+                if (MessageEndTag != null)
+                {
+                    TraceMessageSettings.TraceMessageEndTag = MessageEndTag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the options dialog for the input file and returns false if the user cancels. On
+        /// OK it copies two choices into the ShowDialogs and ForceRun options of this start. The
+        /// dialog starts active only when a marker file named after the trace exists and no range
+        /// was given on the command line.
+        /// </summary>
+        private static bool ShowStartDialog(StartupOptions startup, bool rangeGiven)
+        {
+            string traceFile = startup.InputFile;
             bool active = !rangeGiven;
-            InputFile = traceFile;
 
             FeatureGate gate = null;
             // If no main window exists yet, the dialog gets a null gate.
@@ -637,8 +774,8 @@
             dialog.Choice = OptionsDialog.ChoiceMode.Primary;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                ShowDialogs = dialog.IsSecondaryChecked();
-                ForceRun = dialog.ExtraChecked;
+                startup.ShowDialogs = dialog.IsSecondaryChecked();
+                startup.ForceRun = dialog.ExtraChecked;
                 return true;
             }
             else
